Copying settings from one ImageStreamStyle onto another that is already in use changes MagnifierPictureAmount without telling anyone. MagnifierPictureAmountChanged stays quiet, so a view that follows the count keeps the old number of magnifier pictures, and assigning the same count afterwards does not help because it is treated as unchanged. A copy that really alters the count on a finished style should announce it just as an ordinary assignment does, in the same order. Copies made while a style is being constructed should stay silent, equal counts should raise nothing, and a copy should still not be open to veto.

The count in ImageStreamStyle can change in two ways, and they do not agree. The property setter compares the new value with the stored one, asks for validation, and then runs the before-change hook, the assignment and the after-change hook. The copy path takes MagnifierPictureAmount from the other style and writes it straight into _MagnifierPictureAmount. The comment on the field says so openly: no validation and no notifications.

That silence is harmless while an object is being built, since nobody holds a reference to it yet. It is wrong for a style that is already in use. The timeline view model in the control project subscribes to MagnifierPictureAmountChanged on the marker's style, and also writes its own visible picture count back to that property. After a silent copy the style and the view hold different counts, and nothing prompts either side to reconcile them.

Take a live style with a count of 3 that receives a copy from a style with 5. Under the present lines the field becomes 5 and no hook runs, so a subscriber still believes the count is 3. If someone then assigns 5 through the property to force a refresh, the setter finds 5 equal to 5 and ignores it. Under the new lines the before-change hook runs while the property still reads 3, the field becomes 5, and the after-change hook runs with 5 in place, which is exactly what an assignment from 3 to 5 produces.

The shortest remedy would be to have the copy assign through the property, but I don't want that. The setter consults OnMagnifierPictureAmountValidating, so a subscriber could veto the count in the middle of a copy. The target would then carry the other settings of its source with its own old count, a mixture that neither style ever had. Today a copy always takes the count over, and that should hold. What is missing is the announcement, not the permission check.

So I move the three steps of the setter, hook, store and hook, into one private method that expects a value already accepted by its caller. The setter keeps its condition untouched and calls this method where the steps used to stand. An assignment of 4 is still ignored, an equal value is still ignored, and accepted values still raise the same hooks in the same order. The copy calls the same method after its own comparison, so the two paths cannot drift apart in their ordering later.

Construction needs separate care. The comment beside the suffix assignment shows that the default constructor applies stored user settings through a copy, and the copy constructor leaves copying to its base constructor. In that second case the copy probably runs before the base object is complete, and calling overridable hooks from there could reach state that is not ready. It might also mark a brand new object as modified. I therefore want copies during construction to do just what they do now, which is store the value and nothing else.

A private flag settles this. It has no initializer, so it is false while any base constructor runs, and each of the two constructors sets it as its last statement. A style built from another one with a count of 5 ends up with 5 and has raised nothing for it, as before. A class deriving from this one finds the flag already set when its own constructor body starts, so a copy made there would notify; that seems acceptable, because by then this level is fully set up.

Equal counts deserve the same quiet as in the setter. Copying a style with 3 onto a live style with 3 calls no hook in either version, and the comparison in the copy branch keeps it so. It also covers copying a style onto itself. A view that answers the changed event by writing the same count back is stopped by the setter's own comparison, so I see no loop arising from that.

The visible difference for callers is that a copy onto a finished style can now raise the changing and changed notifications for the count, and their handlers run inside the copy. A handler that throws will therefore surface from the copy call, just as it does from an assignment today. Whether the base notification also feeds an undo record still has to be checked; if it does, recording the count there is probably what a user expects. The comment on the field becomes false with this and has to be rewritten.

A test should subscribe to both events on a finished style at 3, copy from one at 5, and check that each fires once, with 3 read in the first and 5 in the second. It should repeat the copy and expect no further events, then attach a validating handler that cancels and confirm that a copy still takes the count over while an assignment is refused. Since the copy method is protected, a small derived class in the test can expose it.

@@ -25,10 +25,17 @@
     {
 
         /// <summary>
-        /// Backing field for the count. _SetCopy writes it directly, without validation or
-        /// notifications.
+        /// Backing field for the count. _SetCopy never validates the count it takes over, and it
+        /// writes this field directly, without notifications, only while the object is being
+        /// constructed.
         /// </summary>
         int _MagnifierPictureAmount;
+
+        /// <summary>
+        /// Set at the end of each constructor. It must not get an initializer: the base constructor
+        /// may already call _SetCopy, and such a copy has to find the value false.
+        /// </summary>
+        bool _NotifyOnCopy;
 
         public ImageStreamStyle()
             : base()
@@ -45,6 +52,9 @@
             // The suffix is set after the copy, so it ends up as this value whatever the user
             // settings hold.
             base.Suffix = ".iss";
+
+            // The style is complete now, so later copies have to announce a changed count.
+            _NotifyOnCopy = true;
         }
 
         /// <summary>
@@ -55,6 +65,9 @@
             : base(imageStreamStyle)
         {
             ((TwinCAT.Measurement.ProjectBase.IEnvironmentSettings)this).VSHierarchySettings = TwinCAT.Measurement.ProjectBase.HierarchyVisibility.Always;
+
+            // As in the default constructor, only copies made from here on raise notifications.
+            _NotifyOnCopy = true;
         }
 
         /// <summary>
@@ -144,11 +157,24 @@
                 // setting 4 leaves the count as it was.
                 if ((this._MagnifierPictureAmount != value) && this.OnMagnifierPictureAmountValidating(value))
                 {
-                    this.OnBeforeMagnifierPictureAmountChanged();
-                    this._MagnifierPictureAmount = value;
-                    this.OnMagnifierPictureAmountChanged();
+                    this.ApplyMagnifierPictureAmount(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new count and raises the notifications before and after the assignment. It is
+        /// shared by the property setter and _SetCopy, so both announce a change in the same order.
+        /// </summary>
+        /// <param name="value">
+        /// The count to store. The caller has already accepted it and made sure that it differs
+        /// from the current one.
+        /// </param>
+        private void ApplyMagnifierPictureAmount(int value)
+        {
+            this.OnBeforeMagnifierPictureAmountChanged();
+            this._MagnifierPictureAmount = value;
+            this.OnMagnifierPictureAmountChanged();
         }
 
         #endregion MagnifierPictureAmount
@@ -184,7 +210,19 @@
 
             if (null != chartPosition)
             {
-                _MagnifierPictureAmount = chartPosition.MagnifierPictureAmount;
+                int amount = chartPosition.MagnifierPictureAmount;
+
+                // While the object is being constructed the count is only stored. On a finished
+                // style a different count is announced like an assignment, but subscribers are not
+                // asked for validation: a veto would leave the settings only partly copied.
+                if (!_NotifyOnCopy)
+                {
+                    _MagnifierPictureAmount = amount;
+                }
+                else if (_MagnifierPictureAmount != amount)
+                {
+                    this.ApplyMagnifierPictureAmount(amount);
+                }
             }
         }
 
